Items from a loot area without a crate are scattered purely at random, and nothing looks at where the area's earlier items went. Two pickups can land on top of each other, which makes them hard to tell apart and to collect.

We want a per-map inspector setting for how far apart the loose items of one loot area should land. It should be off by default, so existing maps scatter loot as they do now. If an area is too cramped for the distance, every item must still drop, as spread out as reasonably possible. Crate areas stay as they are.

SpawnAreaLoot handles each item of an area on its own. When the area has no crate, the item goes to the area's centre plus a random yaw times a distance drawn from 0 to area.radius, and Drop then snaps that to the NavMesh. No position is kept between turns of the loop, so the second item cannot know where the first one went. The distance is drawn evenly along the radius as well, so about half the items fall within half the radius, which is only a quarter of the disc. Overlaps near the centre are therefore more likely than a glance at the radius suggests.

I want a spacing value on the arena, next to the other serialized fields, defaulting to 0. A value on each loot area would be finer grained, but that belongs to another class, and one figure per map already covers the need: it describes how much room a pickup wants, which depends little on which area it falls in. Maps that never set it should keep today's scatter.

For the placement I prefer drawing a few random points and accepting the first that is far enough from the items already placed. Laying items out on a ring or grid would guarantee gaps, but it would look arranged and would change the character of the loot. Redrawing keeps the same angle and distance formula, so the scatter still looks random and only the crowded draws are thrown away. The number of draws needs a limit, because a small area with many items may have no valid point at all. Ten per item is cheap for something that runs when loot is dropped.

When no draw is far enough, the item must still appear. I keep the draw with the largest distance to its nearest neighbour and use that one. Dropping the item would quietly reduce the area's numItems, and taking the last draw would waste what the earlier ones had found. Starting the best distance at -1 means that the first draw is always taken, even if it sits exactly on another item.

The comparison has to use snapped points. Two raw points a good way apart can both lie off the NavMesh and snap to the same edge, so measuring before the snap would miss exactly that overlap. The new method therefore calls Walkable on each draw, and the list holds those results. Drop snaps once more, but the nearest NavMesh point to a point already on the NavMesh is that point, so this should not move it.

Take an area centred on the origin on flat ground, with radius 10 and its first item at (3, 0, 0). Suppose the second item draws (3.5, 0, 0). Today it drops there, half a unit from the first. With a spacing of 2 that draw is refused, and if the next one is (0, 0, 4), its distance is 5 and it is accepted. Now take radius 1 with a spacing of 3: no two points in the disc are more than 2 apart, so the second item uses all ten draws and lands on the roomiest of them.

With a spacing of 0 the first draw always passes, since no distance is below 0. Each item then uses one yaw and one distance, in the same order after CreateLoot as now. The first item of any area also passes at once, because its nearest distance is infinite with nothing placed. Crate areas never reach the scatter step. The list is local to a call, so items from overlapping areas are not kept apart from each other, and I accept that. MatchManager calls SpawnAreaLoot with just an index, and that signature stays as it is.

A test should put several items in a roomy flat area with a positive spacing and check that every pair is at least that far apart, using a fixed random seed since the placement is best effort. A second case with a tiny radius should check that all numItems pickups still drop. A third should pin the default: with the same seed and a spacing of 0, items land where the plain random scatter puts them. The comment above the loop needs to mention the spacing too, or it would describe only half of what happens.

@@ -3,8 +3,10 @@
  * instance for Current. Positions move between world space and a normalized 0 to 1 square spanned
  * by the two corners, and every point handed out is snapped to the nearest NavMesh point. Loot
  * kinds and rarities come from weighted picks on the current server-side settings. The grenade
- * effect and splash RPCs play on each client, but only where ArCullTest passes.
+ * effect and splash RPCs play on each client, but only where ArCullTest passes. The loose items of
+ * one loot area can be kept a set distance apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -24,6 +26,13 @@
 	private GameObject grenadeEffect;
 	[SerializeField]
 	private GameObject splashEffect;
+	// How far apart, in world units, the loose items of one loot area try to land; 0 leaves it to
+	// chance.
+	[SerializeField]
+	private float lootSpacing = 0f;
+
+	// How many random points one item may try before it settles for the roomiest of them.
+	private const int ScatterTries = 10;
 
 	private static Arena current;
 
@@ -79,14 +88,18 @@
 		LootArea area = lootAreas[index];
 		ServerSideSettings.Settings settings = ServerSideSettings.CurrentSettings();
 		// A crate area collects every item into one crate dropped at the centre. Otherwise the
-		// items scatter at a random angle and a random distance up to the radius.
+		// items scatter at a random angle and a random distance up to the radius, lootSpacing
+		// apart where there is room.
 		CratePickup crate = area.crate ? CratePickup.Create() : null;
+		List<Vector3> taken = new List<Vector3>();
 		for (int i = 0; i < area.numItems; i++) {
 			WorldPickup item = CreateLoot(new float[] { settings.weaponDropRate, settings.clothingDropRate, settings.consumableDropRate }, area.rarity);
 			if (crate != null) {
 				crate.Add(item);
 			} else {
-				Drop(item, area.transform.position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(0f, area.radius));
+				Vector3 spot = ScatterPosition(area, taken);
+				taken.Add(spot);
+				Drop(item, spot);
 			}
 		}
 		if (crate != null) {
@@ -128,6 +141,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A random walkable point of the area, at least lootSpacing away from the taken ones; if no
+	/// try gets that far, the try that came closest to it.
+	/// </summary>
+	private Vector3 ScatterPosition(LootArea area, List<Vector3> taken) {
+		Vector3 best = area.transform.position;
+		float bestDistance = -1f;
+		// Stops at the first point with enough room, so a spacing of 0 takes the first try.
+		for (int i = 0; i < ScatterTries && (i == 0 || bestDistance < lootSpacing); i++) {
+			// Snapped before measuring, as two distant points can snap to the same NavMesh edge.
+			Vector3 candidate = Walkable(area.transform.position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(0f, area.radius));
+			float nearest = Mathf.Infinity;
+			foreach (Vector3 other in taken) {
+				nearest = Mathf.Min(nearest, Vector3.Distance(candidate, other));
+			}
+			if (nearest > bestDistance) {
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+		return best;
+	}
+
 	private static void Drop(WorldPickup pickup, Vector3 position) {
 		// Dropped half a unit above the NavMesh point, with a random yaw.
 		pickup.Drop(Walkable(position) + Vector3.up * 0.5f, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
